AgroCalc converts areas, weights and currencies, but not prices quoted per unit, which is how grain and land are actually negotiated. Going from US$ per bushel to R$ per saca takes two separate conversions, one of them with the units picked backwards, and it is easy to end up with a plausible but wrong figure. The dialog should convert a price directly between currency-per-unit pairs, for weight units and for area units, using the dollar rate already typed there. It should ask for that rate only when the currencies differ. Existing conversions must keep working as they do.

The dialog today knows three kinds of conversion, and its header comment says so: area, weight, and reais against dollars. For area and weight, that same comment gives the rule: multiply by the source unit's factor and divide by the target's. That is right for a quantity. A price per unit is a different thing, because the unit sits in the denominator, and nothing here handles it.

The gap matters because the pieces look as if they could be combined by hand. Take soybeans at 10 US$ per bushel with the dollar at 5. The currency step gives 50 R$ per bushel, since converterMoeda multiplies by deEmReais and divides by paraEmReais. The natural next move is to put 50 in the weight box and go from bushel to saca, and with 27.216 kg and 60 kg that yields 50 × 27.216 / 60 = 22.68. The true price is 50 × 60 / 27.216, about 110.2293 R$ per saca. The user has to pick the units in reverse to get it, and nothing on the screen says so.

Land has the same trap. A farm at 48400 R$ per Alqueire paulista, at 2.42 hectares each, costs 20000 R$ per hectare. Going from alqueire to hectare as an area multiplies instead and gives 117128. Both wrong answers look like ordinary numbers, so I want the program to own the direction of the division.

The arithmetic needs no new factors. Converting a price from unit A to unit B is the same product as converting a quantity from B to A, so converterPreco can call converterArea or converterPeso with the unit names swapped and pass the result to converterMoeda. I prefer that to reading the factor arrays again in a fourth formula: the factors stay in one place, and a correction to a bushel or an alqueire reaches prices too. The swap is the one surprising thing in the method, so it gets a comment with a worked example.

I considered a checkbox in the existing weight and area groups meaning that the number is a price. It would save some layout, but it makes one box mean two things, and the currency would still need a second step. A separate group, with a currency and a unit on each side, reads like the quotation itself: 10 US$ por Bushel para R$ por Saca. It also leaves the three existing groups alone, which matters because the tests drive the form by group, value, source and target.

Two price groups, one for grain and one for land, would also work, but they would duplicate about ten controls for the same calculation. Instead the source unit list holds the weight units followed by the area units, and the target list follows the kind of unit chosen. A price per saca can then never be sent to a price per hectare, because the target box does not offer it.

The target list should be refilled only when the kind really changes. If it were rebuilt on every change of source unit, someone comparing soybean and corn prices per saca would lose the saca choice each time. So the SelectedIndexChanged handler first checks whether the target box already contains the first unit of the right kind, and returns if it does. When the kind does change, it clears the box, fills it and selects the first entry, so there is always a selection to read.

This makes the order in the constructor significant. Choosing the source unit is what fills the target box, because the event is wired in InitializeComponent, which runs before any of these assignments. The target index therefore has to be set afterwards. The defaults I want are US$ per soybean bushel to R$ per saca, the most obvious use of the feature, and they sit right after the currency defaults.

The rate already has a box, txtTaxa, in the Câmbio group. A second rate box would invite two different dollars in one window, so the price group reads the same one and its caption says so. When both sides use the same currency the rate cancels out, and demanding it would be an annoyance for someone converting R$ per alqueire to R$ per hectare. The handler starts taxa at 1 and reads the box only when the currencies differ. The price is read first, so an invalid price stops the work before the rate is examined.

A rate of zero is still accepted as a number, and going from R$ to US$ with it divides by zero in converterMoeda. The currency conversion already rests on that same division, and I leave it as it is: the new group should not quietly follow a different rule from the one beside it.

Formatting needs its own choice. Two fixed decimals suit a saca price but are coarse for dollars per kilo: 10 US$ per bushel is about 0.3674 US$ per kilo, and rounding that to 0.37 loses something a trader cares about. I use "#,##0.00##", which always shows cents and goes up to four decimals when they are there. The soybean example shows as 110.2293 and the land example as 20,000.00 in a culture that uses a decimal point.

The rest is layout. The price group goes under Câmbio at y 224, the same height as that group, 84. That pushes btnFechar from 228 to 318 and the client height from 263 to 353, a shift of 90 for both, so the bottom margin is unchanged. btnFechar moves to tab index 4 so that it still comes last. The group also needs its own SuspendLayout, ResumeLayout and PerformLayout calls, like its neighbours.

For callers, the constructor still takes no arguments, which is all the main window and the tests use, and no existing control is renamed. The one visible difference for anyone who opens the dialog is that it is taller and has a fourth group. The header comment and the class summary both list what the calculator converts, so both have to mention prices.

Tests should pin down the direction first: 10 US$ per soybean bushel to R$ per saca at 5 is about 110.2293, and 48400 R$ per Alqueire paulista to R$ per hectare is 20000, within a small tolerance. A round trip back to the starting pair should return the starting price. On the form, I would check that R$ to R$ works with an empty rate box, that switching the source from a weight to an area unit replaces the target list, and that switching between two weight units keeps the chosen target.

@@ -1,5 +1,6 @@
 /*
- * Converts a typed number between units of area, units of weight, or reais and dollars, in a fixed
+ * Converts a typed number between units of area, units of weight, or reais and dollars, and a price
+ * between currencies per unit of weight or area (US$ per bushel to R$ per saca), in a fixed
  * dialog. Area and weight go through a base unit: the value is multiplied by the source unit's
  * factor and divided by the target unit's factor. Each factor is found by looking up the unit's
  * name in a pair of parallel arrays. Each "=" button reads its box with lerNumero, converts the
@@ -12,7 +13,8 @@
 namespace Estacao
 {
     /// <summary>
-    /// AgroCalc: calculadora de conversão de medidas rurais (área e peso) e cambiais (R$ e US$).
+    /// AgroCalc: calculadora de conversão de medidas rurais (área e peso), cambiais (R$ e US$) e de
+    /// preços por unidade de peso ou de área.
     /// </summary>
     public class frmCalc : GradientForm
     {
@@ -68,6 +70,22 @@
             double deEmReais = (de == "US$") ? taxa : 1;
             double paraEmReais = (para == "US$") ? taxa : 1;
             return valor * deEmReais / paraEmReais;
+        }
+
+        /// <summary>
+        /// Converte um preço por unidade, como US$ por bushel em R$ por saca. As duas unidades são
+        /// unidadesPeso ou as duas são unidadesArea; taxa é o preço de um dólar em reais.
+        /// </summary>
+        public static double converterPreco(double valor, string moedaDe, string unidadeDe, string moedaPara, string unidadePara, double taxa)
+        {
+            // The unit divides the price, so the names go in swapped: a larger target unit costs
+            // more. 10 US$ per Bushel de soja / trigo to R$ per Saca (60 kg) at taxa 5 is
+            // 10 × 60 / 27.216 × 5 = 110.2293, and 48400 R$ per Alqueire paulista is
+            // 48400 × 1 / 2.42 = 20000 R$ per Hectare.
+            double valorPorUnidade = (Array.IndexOf(unidadesArea, unidadeDe) >= 0)
+                ? converterArea(valor, unidadePara, unidadeDe)
+                : converterPeso(valor, unidadePara, unidadeDe);
+            return converterMoeda(valorPorUnidade, moedaDe, moedaPara, taxa);
         }
         #endregion
 
@@ -94,6 +112,17 @@
         private TextBox txtMoedaResultado;
         private Label lblTaxa;
         private TextBox txtTaxa;
+        private GroupBox grpPreco;
+        private TextBox txtPreco;
+        private ComboBox cmbPrecoMoedaDe;
+        private Label lblPrecoPorDe;
+        private ComboBox cmbPrecoUnidadeDe;
+        private Label lblPrecoPara;
+        private ComboBox cmbPrecoMoedaPara;
+        private Label lblPrecoPorPara;
+        private ComboBox cmbPrecoUnidadePara;
+        private Button btnPreco;
+        private TextBox txtPrecoResultado;
         private Button btnFechar;
         private System.ComponentModel.IContainer components = null;
 
@@ -115,6 +144,17 @@
             cmbMoedaPara.Items.AddRange(moedas);
             cmbMoedaDe.SelectedIndex = 0;
             cmbMoedaPara.SelectedIndex = 1;
+
+            // The price starts as US$ per Bushel de soja / trigo to R$ per Saca (60 kg). Choosing
+            // the source unit fills the target list, so the target is chosen after it.
+            cmbPrecoMoedaDe.Items.AddRange(moedas);
+            cmbPrecoMoedaPara.Items.AddRange(moedas);
+            cmbPrecoMoedaDe.SelectedIndex = 1;
+            cmbPrecoMoedaPara.SelectedIndex = 0;
+            cmbPrecoUnidadeDe.Items.AddRange(unidadesPeso);
+            cmbPrecoUnidadeDe.Items.AddRange(unidadesArea);
+            cmbPrecoUnidadeDe.SelectedIndex = 6;
+            cmbPrecoUnidadePara.SelectedIndex = 2;
         }
 
         /// <summary>
@@ -162,6 +202,38 @@
             if (lerNumero(txtMoeda, out valor) && lerNumero(txtTaxa, out taxa))
             {
                 txtMoedaResultado.Text = converterMoeda(valor, (string)cmbMoedaDe.SelectedItem, (string)cmbMoedaPara.SelectedItem, taxa).ToString("#,##0.00");
+            }
+        }
+
+        /// <summary>
+        /// Oferece no destino só unidades do mesmo tipo (peso ou área) da unidade de origem.
+        /// </summary>
+        private void cmbPrecoUnidadeDe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string[] unidades = (Array.IndexOf(unidadesArea, (string)cmbPrecoUnidadeDe.SelectedItem) >= 0) ? unidadesArea : unidadesPeso;
+            // The list is refilled only when the kind changes, so the chosen target is kept when
+            // one weight is replaced by another.
+            if (cmbPrecoUnidadePara.Items.Contains(unidades[0]))
+            {
+                return;
+            }
+            cmbPrecoUnidadePara.Items.Clear();
+            cmbPrecoUnidadePara.Items.AddRange(unidades);
+            cmbPrecoUnidadePara.SelectedIndex = 0;
+        }
+
+        private void btnPreco_Click(object sender, EventArgs e)
+        {
+            string moedaDe = (string)cmbPrecoMoedaDe.SelectedItem;
+            string moedaPara = (string)cmbPrecoMoedaPara.SelectedItem;
+            double valor;
+            double taxa = 1;
+            // The rate box is read only when the currencies differ; otherwise the rate cancels out.
+            if (lerNumero(txtPreco, out valor) && (moedaDe == moedaPara || lerNumero(txtTaxa, out taxa)))
+            {
+                // Cents always show, and up to four decimals, since a price per Quilo or per Libra
+                // in US$ is often below one.
+                txtPrecoResultado.Text = converterPreco(valor, moedaDe, (string)cmbPrecoUnidadeDe.SelectedItem, moedaPara, (string)cmbPrecoUnidadePara.SelectedItem, taxa).ToString("#,##0.00##");
             }
         }
 
@@ -203,10 +275,22 @@
             this.txtMoedaResultado = new System.Windows.Forms.TextBox();
             this.lblTaxa = new System.Windows.Forms.Label();
             this.txtTaxa = new System.Windows.Forms.TextBox();
+            this.grpPreco = new System.Windows.Forms.GroupBox();
+            this.txtPreco = new System.Windows.Forms.TextBox();
+            this.cmbPrecoMoedaDe = new System.Windows.Forms.ComboBox();
+            this.lblPrecoPorDe = new System.Windows.Forms.Label();
+            this.cmbPrecoUnidadeDe = new System.Windows.Forms.ComboBox();
+            this.lblPrecoPara = new System.Windows.Forms.Label();
+            this.cmbPrecoMoedaPara = new System.Windows.Forms.ComboBox();
+            this.lblPrecoPorPara = new System.Windows.Forms.Label();
+            this.cmbPrecoUnidadePara = new System.Windows.Forms.ComboBox();
+            this.btnPreco = new System.Windows.Forms.Button();
+            this.txtPrecoResultado = new System.Windows.Forms.TextBox();
             this.btnFechar = new System.Windows.Forms.Button();
             this.grpArea.SuspendLayout();
             this.grpPeso.SuspendLayout();
             this.grpMoeda.SuspendLayout();
+            this.grpPreco.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpArea
@@ -432,13 +516,120 @@
             this.txtTaxa.TabIndex = 5;
             this.txtTaxa.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // grpPreco
+            // 
+            this.grpPreco.BackColor = System.Drawing.Color.Transparent;
+            this.grpPreco.Controls.Add(this.txtPreco);
+            this.grpPreco.Controls.Add(this.cmbPrecoMoedaDe);
+            this.grpPreco.Controls.Add(this.lblPrecoPorDe);
+            this.grpPreco.Controls.Add(this.cmbPrecoUnidadeDe);
+            this.grpPreco.Controls.Add(this.lblPrecoPara);
+            this.grpPreco.Controls.Add(this.cmbPrecoMoedaPara);
+            this.grpPreco.Controls.Add(this.lblPrecoPorPara);
+            this.grpPreco.Controls.Add(this.cmbPrecoUnidadePara);
+            this.grpPreco.Controls.Add(this.btnPreco);
+            this.grpPreco.Controls.Add(this.txtPrecoResultado);
+            this.grpPreco.Location = new System.Drawing.Point(12, 224);
+            this.grpPreco.Name = "grpPreco";
+            this.grpPreco.Size = new System.Drawing.Size(560, 84);
+            this.grpPreco.TabIndex = 3;
+            this.grpPreco.TabStop = false;
+            this.grpPreco.Text = "Preço (com a cotação do dólar do quadro Câmbio)";
+            // 
+            // txtPreco
+            // 
+            this.txtPreco.Location = new System.Drawing.Point(10, 22);
+            this.txtPreco.Name = "txtPreco";
+            this.txtPreco.Size = new System.Drawing.Size(80, 20);
+            this.txtPreco.TabIndex = 0;
+            this.txtPreco.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // cmbPrecoMoedaDe
+            // 
+            this.cmbPrecoMoedaDe.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPrecoMoedaDe.Location = new System.Drawing.Point(96, 22);
+            this.cmbPrecoMoedaDe.Name = "cmbPrecoMoedaDe";
+            this.cmbPrecoMoedaDe.Size = new System.Drawing.Size(60, 21);
+            this.cmbPrecoMoedaDe.TabIndex = 1;
+            // 
+            // lblPrecoPorDe
+            // 
+            this.lblPrecoPorDe.AutoSize = true;
+            this.lblPrecoPorDe.Location = new System.Drawing.Point(162, 25);
+            this.lblPrecoPorDe.Name = "lblPrecoPorDe";
+            this.lblPrecoPorDe.Size = new System.Drawing.Size(22, 13);
+            this.lblPrecoPorDe.TabIndex = 2;
+            this.lblPrecoPorDe.Text = "por";
+            // 
+            // cmbPrecoUnidadeDe
+            // 
+            this.cmbPrecoUnidadeDe.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPrecoUnidadeDe.Location = new System.Drawing.Point(190, 22);
+            this.cmbPrecoUnidadeDe.Name = "cmbPrecoUnidadeDe";
+            this.cmbPrecoUnidadeDe.Size = new System.Drawing.Size(140, 21);
+            this.cmbPrecoUnidadeDe.TabIndex = 3;
+            this.cmbPrecoUnidadeDe.SelectedIndexChanged += new System.EventHandler(this.cmbPrecoUnidadeDe_SelectedIndexChanged);
+            // 
+            // lblPrecoPara
+            // 
+            this.lblPrecoPara.AutoSize = true;
+            this.lblPrecoPara.Location = new System.Drawing.Point(336, 25);
+            this.lblPrecoPara.Name = "lblPrecoPara";
+            this.lblPrecoPara.Size = new System.Drawing.Size(29, 13);
+            this.lblPrecoPara.TabIndex = 4;
+            this.lblPrecoPara.Text = "para";
+            // 
+            // cmbPrecoMoedaPara
+            // 
+            this.cmbPrecoMoedaPara.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPrecoMoedaPara.Location = new System.Drawing.Point(96, 51);
+            this.cmbPrecoMoedaPara.Name = "cmbPrecoMoedaPara";
+            this.cmbPrecoMoedaPara.Size = new System.Drawing.Size(60, 21);
+            this.cmbPrecoMoedaPara.TabIndex = 5;
+            // 
+            // lblPrecoPorPara
+            // 
+            this.lblPrecoPorPara.AutoSize = true;
+            this.lblPrecoPorPara.Location = new System.Drawing.Point(162, 54);
+            this.lblPrecoPorPara.Name = "lblPrecoPorPara";
+            this.lblPrecoPorPara.Size = new System.Drawing.Size(22, 13);
+            this.lblPrecoPorPara.TabIndex = 6;
+            this.lblPrecoPorPara.Text = "por";
+            // 
+            // cmbPrecoUnidadePara
+            // 
+            this.cmbPrecoUnidadePara.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPrecoUnidadePara.Location = new System.Drawing.Point(190, 51);
+            this.cmbPrecoUnidadePara.Name = "cmbPrecoUnidadePara";
+            this.cmbPrecoUnidadePara.Size = new System.Drawing.Size(140, 21);
+            this.cmbPrecoUnidadePara.TabIndex = 7;
+            // 
+            // btnPreco
+            // 
+            this.btnPreco.Location = new System.Drawing.Point(423, 50);
+            this.btnPreco.Name = "btnPreco";
+            this.btnPreco.Size = new System.Drawing.Size(30, 23);
+            this.btnPreco.TabIndex = 8;
+            this.btnPreco.Text = "=";
+            this.btnPreco.UseVisualStyleBackColor = true;
+            this.btnPreco.Click += new System.EventHandler(this.btnPreco_Click);
+            // 
+            // txtPrecoResultado
+            // 
+            this.txtPrecoResultado.Location = new System.Drawing.Point(459, 51);
+            this.txtPrecoResultado.Name = "txtPrecoResultado";
+            this.txtPrecoResultado.ReadOnly = true;
+            this.txtPrecoResultado.Size = new System.Drawing.Size(90, 20);
+            this.txtPrecoResultado.TabIndex = 9;
+            this.txtPrecoResultado.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // btnFechar
             // 
             this.btnFechar.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnFechar.Location = new System.Drawing.Point(497, 228);
+            this.btnFechar.Location = new System.Drawing.Point(497, 318);
             this.btnFechar.Name = "btnFechar";
             this.btnFechar.Size = new System.Drawing.Size(75, 23);
-            this.btnFechar.TabIndex = 3;
+            this.btnFechar.TabIndex = 4;
             this.btnFechar.Text = "Fechar";
             this.btnFechar.UseVisualStyleBackColor = true;
             // 
@@ -451,8 +642,9 @@
             this.BackColor1 = System.Drawing.Color.FromArgb(161, 193, 232);
             this.BackColor2 = System.Drawing.Color.FromArgb(102, 144, 234);
             this.CancelButton = this.btnFechar;
-            this.ClientSize = new System.Drawing.Size(584, 263);
+            this.ClientSize = new System.Drawing.Size(584, 353);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.grpPreco);
             this.Controls.Add(this.grpMoeda);
             this.Controls.Add(this.grpPeso);
             this.Controls.Add(this.grpArea);
@@ -469,6 +661,8 @@
             this.grpPeso.PerformLayout();
             this.grpMoeda.ResumeLayout(false);
             this.grpMoeda.PerformLayout();
+            this.grpPreco.ResumeLayout(false);
+            this.grpPreco.PerformLayout();
             this.ResumeLayout(false);
         }
     }
